The editor overestimates how many text rows and columns fit in its window. The row count leaves out only the ruler, ignoring the tool bar, status bar and border margin, and the column count leaves out nothing. Rows hidden behind those bars therefore count as visible, which can mislead cursor scrolling. Both counts should describe the real text area, and never drop below one, even in tiny windows.

GetWinDimension works out WinWidth and WinHeight early, from TerRect, which is the whole client rectangle. For the rows it subtracts only RulerHeight, and for the columns it subtracts nothing, although VRulerWidth has just been settled on the lines above. The text itself is laid out in TerWinRect, and the method measures that rectangle later as TerWinWidth and TerWinHeight. The two sets of numbers therefore disagree whenever a tool bar, status bar, vertical ruler or border margin is present. The vertical ruler's own rectangle already starts below ToolBarHeight plus RulerHeight and stops above StatusBarHeight, so the method does treat that space as taken.

Take a client height of 600 with a 32 pixel ruler, a 28 pixel tool bar, a 24 pixel status bar, no border margin and 16 pixel rows. The present expression gives (600 - 32) / 16, which is 35 rows. The text area is 516 pixels high, so only 32 full rows fit, and the new expression gives 32. For the width, an 800 pixel client area with a 32 pixel vertical ruler and 8 pixel average characters gives 99 columns today. From the 768 pixel text area it gives 95. The existing habit of taking one column off stays in both cases.

I could subtract ToolBarHeight and the other pieces in the early formula, but the status bar height and border margin are settled further down, so that would repeat the layout arithmetic in a second place that could drift again. Moving the calculation to just after TerWinHeight is assigned lets it use the finished measurements. TextHeight and vRulerFontWidth are local and already clamped to at least 1 at that point, so the divisions remain safe. The tmAveCharWidth check also moves along unchanged, so WinWidth is still not recalculated when font metrics are unknown.

The lower limit needs attention. The present row check only catches a result of exactly 0. With more space deducted, a very short window can have a negative TerWinHeight: at -40 pixels and 16 pixel rows the division yields -2, which an equality test would let through. The row check therefore becomes `<= 0`, matching the one already used for columns. I leave TerWinHeight itself alone, since this concerns only the derived counts.

Code that reads these fields will see smaller values when bars are showing, and probably scrolls a little earlier to keep the cursor out from behind the status bar. That is the purpose, but paging distances that use WinHeight may shrink too and should be checked. With no bars, rulers or margin the text area should equal the client area and both counts should stay as they are. A test should pin that case, the 35 to 32 and 99 to 95 examples, and a window shorter than its bars, where WinHeight must be 1.

@@ -103,15 +103,6 @@
     }
   else
     VRulerWidth = 0;
-  if (e.TerTextMet.tmAveCharWidth > 0)
-    e.WinWidth = (e.TerRect.right - e.TerRect.left) / vRulerFontWidth - 1;
-  // Row capacity is the height left after the ruler, divided by the row height. For example, (600
-  // - 32) / 16 = 35 rows.
-  e.WinHeight = (e.TerRect.bottom - e.TerRect.top - RulerHeight) / TextHeight;
-  if (e.WinHeight == 0)
-    e.WinHeight = 1;
-  if (e.WinWidth <= 0)
-    e.WinWidth = 1;
   // With a border margin, 75 twips is taken from each side of the text area after conversion to
   // pixels. The flag is skipped when the screen resolution is not yet known.
   if (e.TerArg.BorderMargin && e.ScrResX > 0)
@@ -139,6 +130,18 @@
   e.VRulerRect.bottom = e.TerRect.bottom - e.StatusBarHeight;
   e.TerWinWidth = e.TerWinRect.right - e.TerWinRect.left;
   e.TerWinHeight = e.TerWinRect.bottom - e.TerWinRect.top;
+  // Row and column capacity are taken from the finished text area, so the tool bar, rulers, border
+  // margin and status bar are already excluded. For example, a text area 516 pixels high with
+  // 16-pixel rows holds 32 full rows.
+  if (e.TerTextMet.tmAveCharWidth > 0)
+    e.WinWidth = e.TerWinWidth / vRulerFontWidth - 1;
+  e.WinHeight = e.TerWinHeight / TextHeight;
+  // In a window smaller than its bars the text area can be zero or negative, so both capacities
+  // are kept at 1 or more.
+  if (e.WinHeight <= 0)
+    e.WinHeight = 1;
+  if (e.WinWidth <= 0)
+    e.WinWidth = 1;
   int thumbht = System.Windows.Forms.SystemInformation.VerticalScrollBarThumbHeight;
   int arrowht = System.Windows.Forms.SystemInformation.VerticalScrollBarArrowHeight;
   // barht is the scroll track length between the two arrows. The thumb is capped at half of it,
